The Sinbad ships lobby round fills its win display only while the lobby is being created, from whatever amount the game already holds. A player who starts from nothing and picks a winning item hears the pick sound, but this round neither writes the new amount nor switches the instructions. A resumed game keeps its old figure.

The win display should follow the game: each pick that changes the amount should show it, formatted and fitted as now, and the first win should switch the instructions once. A zero amount must leave the display alone.

The win display in this class has one writer, and it runs at one moment. CreateLobby calls the base setup and then, if response.amount is not exactly zero, writes the comma-grouped amount into m_winText, fits it with Utils.FixTextScale and posts instr_2 to the instructions object. StartSelectedAnimation receives a BonusLevelResponse too, but it only hands it to the base and plays the item_win sound for the round. Whatever amount that response carries is never used by this override.

The effect is easiest to see with a fresh game. The lobby is created with an amount of 0, so the block in CreateLobby is skipped. The player picks an item and the response comes back with 1500. Under the present lines the sound plays, yet nothing here writes 1500 or posts instr_2. If the game is then left and resumed, CreateLobby sees 1500, shows "1,500" and switches the instructions. The same game state therefore looks different depending on how the player arrived at it. It is possible that the base touches the win text during the selection animation, and that has to be checked, but the instructions switch belongs to this scene and is probably unknown to the base.

I want one routine that takes a response and brings the display in line with it, used both at creation and after a pick. Copying the block into StartSelectedAnimation would be shorter, but it would post instr_2 on every winning pick. I can't tell what that state machine does with a repeated event; it may well replay an entry animation. One post per lobby, which is what happens at most today, is the safe behaviour to keep.

To know whether a win has been shown, I keep the amount on display in a field, m_shownAmount, with zero meaning none. A separate boolean would also work, but the number answers two questions at once: whether this is the first win, and whether the text needs to change at all. A pick that leaves the amount where it was then does not rewrite or refit the text. Reading the value back out of m_winText.Text would be worse, since it would mean parsing a grouped string.

The field has to be cleared when a lobby is created. If the same round object built a lobby earlier and showed 1500, a second creation with 1500 would otherwise look unchanged, and the fresh text and instructions would stay untouched. I clear it before the base call rather than after, so that nothing the base does during setup can be compared with a stale figure. For a lobby created with 1500 the result is what it is today: "1,500", fitted, and one instr_2.

Zero needs a decision now that picks are involved. At creation, zero means that nothing is written, and I keep that exact comparison for picks as well. If the display shows "1,500" and a pick returns 0, the text stays at "1,500". Blanking it or writing "0" would introduce a look that the scene does not have today, and the instructions have no known event for going back. I treat amount as the total so far, because that is how CreateLobby already presents it; that picks carry the total in the same field is an inference that should be confirmed against the server responses.

Following the fresh game through the new lines: creation with 0 clears the field and returns early. The pick with 1500 finds m_shownAmount at zero, so it stores 1500, writes "1,500", fits it and posts instr_2. A later pick with 12500 differs from 1500, so the text becomes "12,500" and is fitted again, but the instructions are left alone because a win was already on display. A further pick that still reports 12500 changes nothing.

In StartSelectedAnimation the update goes last, after the base call and the sound. That way it has the final word if the base also writes the text, and it does not depend on a sound manager being set. The number appears as the selection animation starts, not when it ends. The win sound already plays at that point, so the outcome is not held back today either. The isMinigameFinished flag makes no difference: the last pick should show its amount like any other.

The helper takes the whole BonusLevelResponse instead of a number. The formatter is then called with response.amount just as it is now, so no conversion slips in between the field's type and the formatter's parameter. One thing to verify by eye is Utils.FixTextScale running more than once on the same text object as the amount grows, since until now a lobby fitted it only once.

A test should pin down the sequence 0, 1500, 1500, 12500: no text written at creation, then "1,500", then no change, then "12,500", with exactly one instr_2 over the whole run. It should also cover creation with 1500 followed by a zero pick, which keeps "1,500", and a second CreateLobby on the same object with the same amount, which must write the text and post the event again. The signatures stay as they are, so MiniGame26 keeps constructing the round with game, path, config and round number. The header comment mentions only the amount present at creation, so it needs to describe the picks as well.

@@ -1,7 +1,9 @@
 /*
- * Lobby round that adds an intro popup, an early win display, a per-round pick sound and a
+ * Lobby round that adds an intro popup, a running win display, a per-round pick sound and a
  * scripted transition into the round. CreateLobby runs the base setup first, then shows any amount
- * already in the response. StartRoundAnimation makes the round touchable only after the transition
+ * already in the response. StartSelectedAnimation brings the display up to date after each pick, and
+ * the first win shown in a lobby also switches the instructions.
+ * StartRoundAnimation makes the round touchable only after the transition
  * state's enter action completes.
  */
 using ValvoRix.Infrastructure.Sound;
@@ -25,6 +27,10 @@
 {
     public class SinbadShipsLobbyRound : LobbyRound
     {
+        // Amount that the win text shows in the current lobby. Zero means that no win has been
+        // shown yet and the instructions object has not been switched.
+        private double m_shownAmount;
+
         public SinbadShipsLobbyRound(SlotsGame game, string path, XmlNode config, int roundId = 1) : base(game, path, config, roundId)
         {
 
@@ -48,16 +54,13 @@
             bool isNeedShowIntroScene = false,
             bool isNeedInitExecuter = false)
         {
+            // A new lobby starts with no win on display, even if this round has built one before.
+            m_shownAmount = 0d;
+
             base.CreateLobby(contentManager, response, soundManager, startParams, isNeedShowIntroScene, isNeedInitExecuter);
 
-            // Exact comparison with zero. Any non-zero amount is comma-grouped, rescaled to fit
-            // the win text, and the instructions object is switched with the instr_2 event.
-            if (response.amount != 0d)
-            {
-                m_winText.Text = StringFormater.StringSeparatedByCommaFromNumber(response.amount);
-                Utils.FixTextScale(m_winText);
-                Scene.FindById<SceneObject>("instructions").StateMachine.PostEvent(new ParamEvent<FastString>("instr_2"));
-            }
+            // The response can already hold an amount, which is shown before the first pick.
+            ShowWinAmount(response);
         }
 
         public override void StartSelectedAnimation(int selection, BonusLevelResponse response, Boolean isMinigameFinished = false)
@@ -67,6 +70,10 @@
             // skipped when no sound manager is set.
             if (SoundManager != null)
                 SoundManager.Play("item_win" + RoundId);
+
+            // Comes after the base call, so the amount of this pick is what stays on display.
+            // The last pick of the minigame is treated like any other.
+            ShowWinAmount(response);
         }
 
         public override void StartRoundAnimation()
@@ -90,5 +97,32 @@
 
             Scene.StateMachine.PostEvent(new ParamEvent<FastString>(stateStart.Id));
         }
+
+        // Brings the win text in line with the amount in the response.
+        private void ShowWinAmount(BonusLevelResponse response)
+        {
+            // Exact comparisons. A zero amount leaves the display as it is, and an amount that is
+            // already on display is not written or rescaled again.
+            if (response.amount == 0d || response.amount == m_shownAmount)
+                return;
+
+            bool isFirstWin = m_shownAmount == 0d;
+            m_shownAmount = response.amount;
+
+            // The amount is comma-grouped and rescaled to fit the win text.
+            m_winText.Text = StringFormater.StringSeparatedByCommaFromNumber(response.amount);
+            Utils.FixTextScale(m_winText);
+
+            // Later wins only change the number, so the event is posted once per lobby.
+            if (isFirstWin)
+                SwitchToWinInstructions();
+        }
+
+        // Switches the instructions object with the instr_2 event.
+        private void SwitchToWinInstructions()
+        {
+            SceneObject instructions = Scene.FindById<SceneObject>("instructions");
+            instructions.StateMachine.PostEvent(new ParamEvent<FastString>("instr_2"));
+        }
     }
 }
